The launch_player effect has four fallback routes, but the fallback only covers a route whose target is missing. If a route's target exists but its invocation throws, the whole request fails with a bare failure and the later routes never run. That can happen on an argument mismatch, an ambiguous method name, or a velocity field of an unexpected type. Launch should survive a broken route: log it, move on to the next one, and fail only when every route is unavailable or broken. It should also say which of those two cases stopped it.

Today launch_player is one long inline cascade inside the big try block of Start. Each route checks launchSuccessful, and the first three look up their target by reflection. If the target is there, the route invokes it and sets the flag. All four routes share the single catch at the bottom of Start. That catch logs the exception and returns EffectResponse.Failure(request.ID) with no message.

The comments already admit the consequence. GetMethod by name throws AmbiguousMatchException when overloads share a name, "and the catch turns that into a failure". An argument array that does not fit "throws from Invoke and ends the request in the catch block instead of falling through to the next route". The velocity field is unboxed to Vector3, "so a field of another type throws".

So the fallback chain only handles the case where a route's target is absent. It does not handle a target that is present but unusable. That second case is the likelier failure for reflection by name against a game that changes between builds.

A concrete case under the present lines: the player type has EnableTempRagdollServerRpc, but it takes two parameters. Invoke with a one-element array throws TargetParameterCountException. Control jumps to the outer catch and the viewer gets a failure. The RagdollSystem.cwd route at the end could have launched the player without trouble, but it is never reached. The same holds if dyu takes an int, or if velocity is a property-backed field of some other struct.

The fix I want is that each route is isolated. An exception thrown by a route is caught, logged and treated exactly like "target not found", so the next route gets its turn. The outer catch in Start stays as it is for anything outside the routes, such as finding the player or lowering the code.

The code itself suggests two ways to do this. One is to put a try/catch around every route block inline. That means four copies of the same catch, log and flag handling in an already long switch case. The other is a small private helper, TryLaunchRoute. It takes a route name, a Func<bool> for the route body and a ref counter. It runs the body, returns its result, and on an exception logs the cause, bumps the counter and returns false.

Each route body then becomes a lambda that captures player. It returns false when its method or field is not found, and true after invoking it and logging the existing success message. I prefer the helper. The per-route code keeps its shape and log texts, and the failure handling sits in one place.

I cannot name the player type in a separate method signature, because it comes from ReflectionEx.GetPlayerCharacter and its declared type is not spelled out here. Lambdas that close over player avoid the need to name it. Func comes from System, which is already imported.

The outer null guards on PlayerMovementController stay on the if lines of routes 2 and 3. Likewise, the RagdollSystem guard stays on route 4. A missing component still skips the route without calling the helper at all.

Inside the helper, exceptions from MethodInfo.Invoke arrive wrapped in TargetInvocationException. Logging only the wrapper would hide the useful part. So when the caught exception is a TargetInvocationException with an InnerException, I log the inner one. Otherwise I log the exception itself. A parameter count mismatch or an ambiguous match is not wrapped, so it is logged as it is.

I log through Logger.Error, which the file already uses. A broken route is worth noticing even when a later route saves the request.

The failure message at the end also needs attention. Today "Unable to launch player - no suitable method found." is only reachable when nothing was found. Under the new flow, launchSuccessful can also be false because every route that was found threw. Reporting "no suitable method found" in that case would be misleading.

The counter lets me tell the two apart. With failedRoutes at zero the old message is returned unchanged, so a build without any launch target reports exactly what it reports now. With failedRoutes above zero, the message becomes "Unable to launch player - every available launch route failed." That is a caller-visible change, and only in a case that today produces a message-less failure from the outer catch.

Working the earlier example through the new code: route 1 throws TargetParameterCountException. It is logged, failedRoutes becomes 1 and launchSuccessful stays false. Route 2 finds no dyu and returns false, and so does route 3 with no velocity field. Route 4 sees a non-null RagdollSystem, calls cwd with Vector3.up * 250f and returns true. The response is Success instead of a bare Failure.

A second example: the same route 1 throws, but RagdollSystem is null and the other targets are absent. The result is a Failure carrying the new "every available launch route failed" text, where today it would carry no text at all.

When no route throws, the sequence and outcome are identical to now. The first found target is invoked, the same success message is logged and the later routes are skipped. A route that works still wins.

There is an edge case I accept deliberately. A route whose target method starts running and then throws may already have had a side effect, for example a server RPC that partly ran before failing. Falling through means a later route can apply a second push. I think this is the better trade. A partly applied launch that then reports failure is worse for the viewer than an extra fallback shove, and the error log names the route that misbehaved.

The ragdoll_player case and Stop do not change. They do not use the route helper and their behaviour is outside this task.

Comments have to follow the code. The file header says launch stops at the first route whose target is found. It should now say the first route that is found and runs without throwing, and that a throwing route is logged and skipped. The route 1 comments about the catch turning an ambiguous match into a failure, and about a mismatch ending the request, become false and need rewording. The route 3 note that a wrong field type throws also needs to say that the next route is then tried. The comment above the final check, which says an exception in a route leaves through the catch, is also wrong now and needs replacing.

For tests, I would pin down four cases. First, a route that throws is followed by the next route and the request succeeds. Second, when no target exists at all, the old message is returned. Third, when at least one route threw and none succeeded, the new message is returned. Fourth, when the first route succeeds, routes 2 to 4 are never touched. The helper on its own should unwrap TargetInvocationException and count exactly one failure per throwing route.

@@ -1,7 +1,8 @@
 /*
  * Runs two player effects on the host. ragdoll_player calls RagdollSystem.cwd with a small upward
  * vector. launch_player tries up to four launch routes in order and stops at the first one whose
- * method, field or system is found. Stop, when the ragdoll is enabled, invokes a recovery method
+ * method, field or system is found and runs without throwing; a route that throws is logged and
+ * the next route is tried. Stop, when the ragdoll is enabled, invokes a recovery method
  * found by name. Every path through Start and Stop returns a response, with exceptions logged and
  * reported as failures.
  */
@@ -59,75 +60,97 @@
                 case "launch_player":
                     // Try multiple methods to launch the player upward
 
+                    // Each route runs through TryLaunchRoute, so a route that throws is logged and
+                    // counted in failedRoutes, and the next route is tried instead of ending the
+                    // request.
                     bool launchSuccessful = false;
+                    int failedRoutes = 0;
 
                     // Method 1: Try the EnableTempRagdollServerRpc method on the player
                     if (!launchSuccessful)
                     {
-                        // NonPublic is included so the method is found whatever its visibility.
-                        // GetMethod by name throws AmbiguousMatchException if several overloads
-                        // share the name, and the catch turns that into a failure.
-                        var enableTempRagdollMethodInfo = player.GetType().GetMethod("EnableTempRagdollServerRpc", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-
-                        if (enableTempRagdollMethodInfo != null)
-                        {
+                        launchSuccessful = TryLaunchRoute("EnableTempRagdollServerRpc", () =>
+                        {
+                            // NonPublic is included so the method is found whatever its visibility.
+                            // GetMethod by name throws AmbiguousMatchException if several overloads
+                            // share the name, and this route is then skipped.
+                            var enableTempRagdollMethodInfo = player.GetType().GetMethod("EnableTempRagdollServerRpc", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                            if (enableTempRagdollMethodInfo == null)
+                            {
+                                return false;
+                            }
+
                             Vector3 launchForce = Vector3.up * 250f; // Very high upward force
                             // The argument array must fit the method's parameters. A mismatch
-                            // throws from Invoke and ends the request in the catch block instead
-                            // of falling through to the next route.
+                            // throws from Invoke, is logged, and falls through to the next route.
                             enableTempRagdollMethodInfo.Invoke(player, new object[] { launchForce });
-                            launchSuccessful = true;
                             CrowdControlMod.Instance.Logger.Msg("Launched player using EnableTempRagdollServerRpc");
-                        }
+                            return true;
+                        }, ref failedRoutes);
                     }
 
                     // Method 2: Try directly calling the client-side "dyu" method with a parameter
                     if (!launchSuccessful && player.PlayerMovementController != null)
                     {
                         // dyu is looked up by exact name and given a single float of 250.
-                        var launchMethodInfo = player.PlayerMovementController.GetType().GetMethod("dyu", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        if (launchMethodInfo != null)
-                        {
+                        launchSuccessful = TryLaunchRoute("dyu", () =>
+                        {
+                            var launchMethodInfo = player.PlayerMovementController.GetType().GetMethod("dyu", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                            if (launchMethodInfo == null)
+                            {
+                                return false;
+                            }
+
                             float launchForceParam = 250f; // Very high value for large launch
                             launchMethodInfo.Invoke(player.PlayerMovementController, new object[] { launchForceParam });
-                            launchSuccessful = true;
                             CrowdControlMod.Instance.Logger.Msg("Launched player using dyu method");
-                        }
+                            return true;
+                        }, ref failedRoutes);
                     }
 
                     // Method 3: Try to set the velocity property directly on the PlayerMovementController
                     if (!launchSuccessful && player.PlayerMovementController != null)
                     {
-                        // velocity is read as a field, not a property. Its boxed value is unboxed
-                        // to Vector3, so a field of another type throws.
-                        var velocityFieldInfo = player.PlayerMovementController.GetType().GetField("velocity", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                        if (velocityFieldInfo != null)
-                        {
+                        launchSuccessful = TryLaunchRoute("velocity", () =>
+                        {
+                            // velocity is read as a field, not a property. Its boxed value is unboxed
+                            // to Vector3, so a field of another type throws and the next route is tried.
+                            var velocityFieldInfo = player.PlayerMovementController.GetType().GetField("velocity", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                            if (velocityFieldInfo == null)
+                            {
+                                return false;
+                            }
+
                             // Get current velocity and add upward force
                             Vector3 currentVelocity = (Vector3)velocityFieldInfo.GetValue(player.PlayerMovementController);
                             // Example: a current velocity of (1, -2, 0) becomes (1, 23, 0).
                             Vector3 launchedVelocity = currentVelocity + Vector3.up * 25f;
                             velocityFieldInfo.SetValue(player.PlayerMovementController, launchedVelocity);
-                            launchSuccessful = true;
                             CrowdControlMod.Instance.Logger.Msg("Launched player using PlayerMovementController velocity");
-                        }
+                            return true;
+                        }, ref failedRoutes);
                     }
 
                     // Method 4: Use the base ragdoll system's cwd method as a final fallback
                     if (!launchSuccessful && player.RagdollSystem != null)
                     {
-                        // This uses the same cwd call as ragdoll_player, with 250 in place of 3.
-                        Vector3 ragdollForce = Vector3.up * 250f;
-                        player.RagdollSystem.cwd(ragdollForce);
-                        launchSuccessful = true;
-                        CrowdControlMod.Instance.Logger.Msg("Launched player using RagdollSystem.cwd with force: " + ragdollForce.ToString());
-                    }
-
-                    // Reached only when no method, field or ragdoll system was found. An exception
-                    // inside a route never gets here because it leaves through the catch.
+                        launchSuccessful = TryLaunchRoute("RagdollSystem.cwd", () =>
+                        {
+                            // This uses the same cwd call as ragdoll_player, with 250 in place of 3.
+                            Vector3 ragdollForce = Vector3.up * 250f;
+                            player.RagdollSystem.cwd(ragdollForce);
+                            CrowdControlMod.Instance.Logger.Msg("Launched player using RagdollSystem.cwd with force: " + ragdollForce.ToString());
+                            return true;
+                        }, ref failedRoutes);
+                    }
+
+                    // Reached when every route was either absent or threw. failedRoutes tells the
+                    // two apart: zero means nothing was found at all.
                     if (!launchSuccessful)
                     {
-                        return EffectResponse.Failure(request.ID, "Unable to launch player - no suitable method found.");
+                        return EffectResponse.Failure(request.ID, failedRoutes > 0
+                            ? "Unable to launch player - every available launch route failed."
+                            : "Unable to launch player - no suitable method found.");
                     }
                     break;
 
@@ -141,6 +164,25 @@
         {
             CrowdControlMod.Instance.Logger.Error($"Crowd Control Error: {e}");
             return EffectResponse.Failure(request.ID);
+        }
+    }
+
+    // Runs one launch route. The route returns false when its target is absent. An exception from
+    // the route is logged, counted in failedRoutes and treated as false, so the caller moves on to
+    // the next route. Invoke wraps a thrown exception in TargetInvocationException, so the inner
+    // exception is logged when there is one.
+    private static bool TryLaunchRoute(string routeName, Func<bool> route, ref int failedRoutes)
+    {
+        try
+        {
+            return route();
+        }
+        catch (Exception e)
+        {
+            failedRoutes++;
+            Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            CrowdControlMod.Instance.Logger.Error($"Crowd Control launch route {routeName} failed: {cause}");
+            return false;
         }
     }
 
